The menu tests check persistence across a restart only for the first name, the handedness label, the friend code, the drawn face and the shop reward rows. Nothing checks that bought diamonds, the doubler, an unlocked and selected character, a renamed player, or switching back to right-handed survive a new start. Only left-handed play is ever checked for the joystick side. Name refusal is tested once, at first start. Declining the "not enough diamonds" offer is never tested. The tests should cover these cases, and the play start and quit steps should be shared between tests instead of copied.

Today each test drives the menus with typed commands and then reads shown objects, texts and saved values. The class comment says that calling Load on EngineHost.DataPath rebuilds the scene from the same saved values. Only some tests use that to check persistence. SavedValuesSurviveNewStart restarts after choosing left-handed. FaceDrawnSavedAndWorn restarts after drawing. ShopPurchasesRestoreAndRewards restarts only to see that the reward rows stay hidden. Everything else a player can change is checked only before any restart.

That leaves real gaps. CharactersUnlockWithDiamonds ends with Saver.GetBoolean("C2") true, YourCharacter 2, Currency 300 and "+5%" shown. If the menu only updated its statics and the ticker, and the saved values were right but the character screen rebuilt from stale state after Load, nothing would catch it. The shop test has the same problem. It reaches 260 diamonds and a granted doubler, with ShopDoubler not interactable and ShopRestore hidden. After its Load it only looks at the three reward rows, so a doubler button that becomes active again after a restart would go unnoticed. ProfileButtons renames the player to Carol and checks Saver.Get("PlayerName"). It never checks that Menus.PlayerName, which Load resets, comes back as "Carol", or that the name field reopens with it.

The handedness coverage is one-sided. SettingsHandednessFriendCodeHelp switches to left-handed and then checks that play shows JoystickLeft and not JoystickRight, with the pointer's parent named JoystickLeft. No test starts play in the default right-handed state. A bug that always put the joystick on the left would pass every current test. SavedValuesSurviveNewStart checks the "LEFT HANDED" label after a restart, but not that play actually uses the restored side. No test switches back to right-handed to see that the change is saved as well.

Name refusal is thin too. FirstStartAsksNameThenTutorial types "!?" and checks that the login stays open without a popup. A name made only of spaces reaches the empty case through trimming, not filtering, and the trimming path is only exercised by " Al!ce 9 ". The profile's rename goes through the same LoginInput and LoginDone. It is tested only with a valid name, so nobody checks that a refused rename leaves the saved "Alice" alone.

The character test also skips one branch of the offer popup. Pressing CharacterUnlock without diamonds gives "Not enough diamonds. Get more now?", and the test accepts it with Answer(true), which switches to the shop. Plain Answer() is how the file closes popups elsewhere, and declining should leave CharacterMenu shown, ShopMenu hidden and C2 still false. That path is never run.

I want to add these cases without copying the eight-line play start sequence into three tests. The sequence is MainBuild, BuildTrack, SlotsSlot0, close a popup, TrackBack, SlotsInfoPlay, 60 frames. The quit sequence is InGamePause, PauseQuit, 40 frames. I will move both into instance helpers next to the other class members, StartPlay and QuitPlay. StartPlay also asserts that InGameMenu is shown, and QuitPlay asserts that GameMode is back to 0, so the existing checks move into the helpers instead of being dropped. A third helper, AssertJoystick, takes "Left" or "Right". It asserts that that joystick is shown, that the other one is hidden, and that the pointer's parent carries the chosen name. The settings test then reads as before, with the same three checks on the left side. The helpers must be instance methods, because Run, Shown and Answer are used unqualified here and probably come from GameTest instances.

I considered writing one large new "everything survives a restart" test. That would repeat all the setup the existing tests already do: buying the pack, unlocking the character, renaming. Each test already ends in exactly the state worth checking, so it is cleaner for each to finish with its own Load and re-check. I will add one sentence to the class comment saying that several tests end this way.

The concrete additions are as follows. The first-start test types four spaces and expects the same refusal as "!?": LoginMenu still shown, no PopupMenu. It then goes on with " Al!ce 9 " as before. After the final assertions it calls Load and expects no LoginMenu, no PopupMenu and Menus.PlayerName equal to "Alce 9". SavedValuesSurviveNewStart goes back from settings after its restart, starts play, expects the left joystick, and quits. It then switches handedness back, expects "RIGHT HANDED", restarts again, and expects "RIGHT HANDED" and the same friend code. A new test, DefaultPlayIsRightHanded, logs in, starts play, expects the right joystick, quits, and reads "RIGHT HANDED" in settings.

In the character test, the first CharacterUnlock press is now answered with Answer(). It expects the same offer text, with CharacterMenu still shown, ShopMenu hidden and C2 false. The press is then repeated and accepted as before, so the rest of the flow is unchanged. At the end, after Load and MainUpgrade, it calls Answer() to close the tutorial popup in case it reappears, and checks C2, YourCharacter 2, Currency 300, TickerCurrency "300", CharacterCost2 hidden and "+5%". The shop test, after its existing reward-row check, also checks Currency 260, TickerCurrency "260", the saved Doubler, a non-interactable ShopDoubler and a hidden ShopRestore. The profile test first tries "!?" as a new name, expects the login to stay open and Saver.Get("PlayerName") to still be "Alice", and then types Carol. At the end it restarts and expects Menus.PlayerName "Carol" and the name field filled with "Carol".

Take the space-only name as an example. Under the present lines there is no such case. Under the new lines the field receives "    ", trimming leaves "", and the login refuses it exactly as it refuses "!?". If "type" appended instead of replacing, the next entry would be "    Al!ce 9 ". That still trims and filters to "Alce 9", so the existing assertions hold either way. The profile rename behaves the same way: "!?" keeps nothing, so typing Carol afterwards gives "Carol" whether the field is replaced or appended to.

For the shop, the current test ends after Load with only the reward rows checked. With the new lines, the same restart must show 260 in the ticker. That number follows from the test's own arithmetic: 200 from pack 0 plus the 60 from the three rewards. The doubler, granted by restore, must stay saved and its button disabled.

There are a few edge cases. After the character test's restart, the tutorial-9 popup may or may not come back. Answer() closes it if it appears and returns nothing otherwise, the same idiom the settings test uses for the slot popup. I also rely on Run failing when it presses an inactive object, as the shop test's comment states. So pressing MainSettings right after QuitPlay implicitly checks that the quit lands somewhere the main menu's buttons are active, without my asserting a menu I have not seen in that position.

No test loosens an existing check. The settings test keeps its InGameMenu, joystick, pointer and GameMode assertions, now inside the helpers. All comments that described those steps move with them, except the one on the pointer, which stays in the test. The only names added are the helpers and the new test method, and no other file refers to this class's members.

@@ -4,6 +4,7 @@
  * recorded: opened links, store attempts and reported scores. Most tests call Login first to get
  * past the name prompt and tutorial 7. Calling Load on EngineHost.DataPath again rebuilds the
  * scene on the same saved values, which checks that they persist across a restart.
+ * Several tests end with such a restart and check their values again.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,46 @@
 	static string Help => "/" + App.EvbebexURL + "/support/";
 	const string Play = "https://play.google.com/store/apps/details?id=";
 
+	/// <summary>
+	/// Starts a course from the first slot, starting from the main menu, and waits until play is
+	/// shown.
+	/// </summary>
+	void StartPlay()
+	{
+		Run("press MainBuild");
+		Run("press BuildTrack");
+		Run("press SlotsSlot0");
+		// Closes a popup if one appears; the returned text is not needed.
+		Answer();
+		Run("press TrackBack");
+		Run("press SlotsInfoPlay");
+		Run("frames 60");
+		Assert.True(Shown("InGameMenu"));
+	}
+
+	/// <summary>
+	/// Quits play from the pause menu.
+	/// </summary>
+	void QuitPlay()
+	{
+		Run("press InGamePause");
+		Run("press PauseQuit");
+		Run("frames 40");
+		// After the quit and 40 frames, the mode is back to 0, the menu value.
+		Assert.Equal(0, Menus.GameMode);
+	}
+
+	/// <summary>
+	/// Checks that play shows the joystick of the given side ("Left" or "Right"), hides the
+	/// other one, and puts the pointer under the shown one.
+	/// </summary>
+	void AssertJoystick(string side)
+	{
+		Assert.True(Shown("Joystick" + side));
+		Assert.False(Shown(side == "Left" ? "JoystickRight" : "JoystickLeft"));
+		Assert.Equal("Joystick" + side, Game.InGameJoystickPointer.transform.parent.name);
+	}
+
 	// The main menu; the first run asks the name (an empty one is refused), then tutorial 7; the name is kept.
 	[Fact]
 	public void FirstStartAsksNameThenTutorial()
@@ -36,6 +77,12 @@
 		Run("press LoginDone");
 		Run("frames 5");
 		// The refusal keeps the login open and raises no popup.
+		Assert.True(Shown("LoginMenu"));
+		Assert.False(Shown("PopupMenu"));
+		// Spaces alone trim to an empty name and are refused the same way.
+		Run("type LoginInput    ");
+		Run("press LoginDone");
+		Run("frames 5");
 		Assert.True(Shown("LoginMenu"));
 		Assert.False(Shown("PopupMenu"));
 		// With " Al!ce 9 ", the '!' is dropped and the outer spaces are trimmed while the inner
@@ -48,6 +95,11 @@
 		Assert.Equal("Alce 9", Menus.PlayerName);
 		// The name is stored as a saved value, not only in the static that Load resets.
 		Assert.Equal("Alce 9", Saver.Get("PlayerName"));
+		// After a restart neither the name prompt nor the tutorial comes back.
+		Load(EngineHost.DataPath);
+		Assert.False(Shown("LoginMenu"));
+		Assert.False(Shown("PopupMenu"));
+		Assert.Equal("Alce 9", Menus.PlayerName);
 	}
 
 	// Saved values survive a new start of the app on the same device: no name asked, handedness kept.
@@ -68,6 +120,19 @@
 		Assert.Equal("Bob", Menus.PlayerName);
 		Run("press MainSettings");
 		Assert.Equal("LEFT HANDED", Text("SettingsLeftHanded"));
+		Assert.Equal(code, Text("SettingsFriendCode"));
+		// The restored side is also the one that play uses.
+		Run("press SettingsBack");
+		StartPlay();
+		AssertJoystick("Left");
+		QuitPlay();
+		// Switching back is saved as well, and the friend code does not change with it.
+		Run("press MainSettings");
+		Run("press SettingsLeftHanded");
+		Assert.Equal("RIGHT HANDED", Text("SettingsLeftHanded"));
+		Load(EngineHost.DataPath);
+		Run("press MainSettings");
+		Assert.Equal("RIGHT HANDED", Text("SettingsLeftHanded"));
 		Assert.Equal(code, Text("SettingsFriendCode"));
 	}
 
@@ -86,24 +151,22 @@
 		// Assert.Single also proves that exactly one link was opened.
 		Assert.EndsWith(Help, Assert.Single(Application.OpenedURLs));
 		Run("press SettingsBack");
-		Run("press MainBuild");
-		Run("press BuildTrack");
-		Run("press SlotsSlot0");
-		// Closes a popup if one appears; the returned text is not needed.
-		Answer();
-		Run("press TrackBack");
-		Run("press SlotsInfoPlay");
-		Run("frames 60");
-		Assert.True(Shown("InGameMenu"));
-		Assert.True(Shown("JoystickLeft"));
-		Assert.False(Shown("JoystickRight"));
+		StartPlay();
 		// The pointer sits under the left joystick, the side chosen for left-handed play.
-		Assert.Equal("JoystickLeft", Game.InGameJoystickPointer.transform.parent.name);
-		Run("press InGamePause");
-		Run("press PauseQuit");
-		Run("frames 40");
-		// After the quit and 40 frames, the mode is back to 0, the menu value.
-		Assert.Equal(0, Menus.GameMode);
+		AssertJoystick("Left");
+		QuitPlay();
+	}
+
+	// Without a change in the settings, play is right-handed: the right joystick and its pointer.
+	[Fact]
+	public void DefaultPlayIsRightHanded()
+	{
+		Login();
+		StartPlay();
+		AssertJoystick("Right");
+		QuitPlay();
+		Run("press MainSettings");
+		Assert.Equal("RIGHT HANDED", Text("SettingsLeftHanded"));
 	}
 
 	// Owned or cost, unlock refused without diamonds (the popup leads to the shop), then bought, saved, bonus shown.
@@ -121,6 +184,12 @@
 		Run("press CharacterButton2");
 		Assert.True(Shown("CharacterUnlock"));
 		Assert.Equal("300", Text("CharacterUnlockVideoCounter"));
+		Run("press CharacterUnlock");
+		// Declining the offer keeps the characters shown and unlocks nothing.
+		Assert.Equal("Not enough diamonds. Get more now?", Answer());
+		Assert.True(Shown("CharacterMenu"));
+		Assert.False(Shown("ShopMenu"));
+		Assert.False(Saver.GetBoolean("C2"));
 		Run("press CharacterUnlock");
 		// Answer(true) accepts the offer, which switches to the shop.
 		Assert.Equal("Not enough diamonds. Get more now?", Answer(true));
@@ -142,6 +211,17 @@
 		// Unlocking a character also selects it.
 		Assert.Equal(2, Saver.GetInt("YourCharacter"));
 		Assert.False(Shown("CharacterUnlock"));
+		Assert.False(Shown("CharacterCost2"));
+		Assert.Equal("+5%", Text("CharacterRecoveryValue"));
+		// After a restart the character is still unlocked and selected, and the diamonds kept.
+		Load(EngineHost.DataPath);
+		Run("press MainUpgrade");
+		// Closes the tutorial popup if it comes back; the text is not needed.
+		Answer();
+		Assert.True(Saver.GetBoolean("C2"));
+		Assert.Equal(2, Saver.GetInt("YourCharacter"));
+		Assert.Equal(300, Saver.GetInt("Currency"));
+		Assert.Equal("300", Text("TickerCurrency"));
 		Assert.False(Shown("CharacterCost2"));
 		Assert.Equal("+5%", Text("CharacterRecoveryValue"));
 	}
@@ -233,6 +313,12 @@
 		Run("press MainShop");
 		// The rows stay hidden after a restart, so their claims were saved.
 		Assert.DoesNotContain(new[] { "StoreRowRate", "StoreRowFacebook", "StoreRowTwitter" }, Shown);
+		// The diamonds and the restored doubler were saved too.
+		Assert.Equal(260, Saver.GetInt("Currency"));
+		Assert.Equal("260", Text("TickerCurrency"));
+		Assert.True(Saver.GetBoolean("Doubler"));
+		Assert.False(Find<Button>("ShopDoubler").interactable);
+		Assert.False(Shown("ShopRestore"));
 	}
 
 	// The profile's game-services screens, sound toggles, name, help and more-apps links.
@@ -255,6 +341,11 @@
 		Run("press ProfileName");
 		// The name field opens filled with the current name.
 		Assert.Equal("Alice", Find<InputField>("LoginInput").text);
+		// An empty name is refused here too, and the saved name stays.
+		Run("type LoginInput !?");
+		Run("press LoginDone");
+		Assert.True(Shown("LoginMenu"));
+		Assert.Equal("Alice", Saver.Get("PlayerName"));
 		Run("type LoginInput Carol");
 		Run("press LoginDone");
 		Assert.False(Shown("LoginMenu"));
@@ -271,5 +362,12 @@
 		Run("press ProfileBack");
 		Assert.False(Shown("ProfileMenu"));
 		Assert.True(Shown("MainMenu"));
+		// The new name comes back after a restart, in the static and in the name field.
+		Load(EngineHost.DataPath);
+		Assert.False(Shown("LoginMenu"));
+		Assert.Equal("Carol", Menus.PlayerName);
+		Run("press MainProfile");
+		Run("press ProfileName");
+		Assert.Equal("Carol", Find<InputField>("LoginInput").text);
 	}
 }
